A Git request sent to the remote computer cannot be abandoned by the caller. Once Request is called, the caller waits for a reply, for the timeout (up to 610 seconds for clones and authenticated requests, 100 otherwise), or for a disconnect that fails every request at once. When a window closes or the user gives up, there is no way to stop waiting for just that one request. If a credential prompt is open, it stays open and the peer's Git keeps waiting for an answer.

Request should accept an optional cancellation token. Cancelling it should end the wait with a cancellation exception and cancel the authentication handler. If a prompt is being answered at that moment, the peer should be told it was cancelled, the same way it is when the user dismisses the prompt. Calls that pass no token must behave exactly as they do today. The remote operation itself is not stopped and may still complete.

Today Request registers a TaskCompletionSource in `pending`. When the caller supplies a handler, it also puts the handler and a fresh CancellationTokenSource into `authentication`. It then awaits the send and waits on the task with `WaitAsync(TimeSpan)` and no token. So a wait ends only in one of three ways: a reply arrives, the 610 or 100 second timeout runs out, or Disconnect fails every pending request with the IOException. There is no way to leave one request early. The handler's token is cancelled only from the finally block or from Disconnect, so a credential dialog driven by the handler stays up for as long as the wait lasts.

Adding a `CancellationToken cancel=default` parameter at the end of Request keeps every existing call compiling. Callers pass either one argument or a request plus a handler, and they get the same results. The token goes to `WaitAsync` next to the timeout, so cancelling throws OperationCanceledException out of the wait. The existing finally block then does the cleanup. If the token is already cancelled on entry, Request throws before it registers or sends anything, so nothing reaches the peer.

The handler should stop when the caller cancels, so its token source has to follow the caller's token. That means `CancellationTokenSource.CreateLinkedTokenSource(cancel)` instead of `new()`. For a default token the linked source behaves like the plain one, and both Disconnect and the finally block still cancel it as before.

The harder part is the peer. When a prompt is open, the remote Git is blocked waiting for an authResponse. Answer already sends `Cancelled=true` with a null Secret when the handler returns null or fails, so that message is part of the existing exchange and the peer already handles it. It is the right thing to send when the caller abandons a request mid-prompt. To send it, the cancelling code has to know whether a prompt is being answered and which PromptID it has. Today that state is spread over `pending`, `authentication` and the `prompting` set, and `prompting` keeps only request IDs, not prompt IDs. A fourth dictionary for the current prompt ID would mean four collections kept in step by hand in Receive, Answer, Request and Disconnect.

So I am folding the per-request state into one private PendingRequest entry in a single `requests` dictionary. The entry holds the completion source (still created with RunContinuationsAsynchronously, so callers never run inside Receive's lock), the optional handler, the optional linked token source, and the PromptID being answered. The `prompting` set is replaced by PromptID being non-null. Receive answers only when that field is null and sets it. Answer clears it under the lock just before sending its reply, just as it removes the ID from `prompting` now. The Receive summary stays true as written: a prompt is answered only if the request is still pending, has a handler and is not already being prompted.

Owning an entry object also fixes how the finally block removes state. It currently calls `pending.Remove(request.RequestID)` and `authentication.Remove` by ID alone. Suppose request A with ID "r" is completed by a reply and removed by Receive, and a new request B with ID "r" is added before A's finally runs. Then A's finally removes B's entry and cancels B's handler. B's reply would then be ignored as unknown, and B would sit until its timeout. With entries, the finally removes the dictionary entry only if it is A's own object. Answer makes the same identity check, so a late handler result from an old request is never sent as an answer for a newer request with the same ID.

Closing the entry needs care. After a reply, Receive removes the entry from the dictionary, but the handler must still be cancelled, as the finally block does today. So the finally calls Close on its own entry every time, not only when it finds the entry in the dictionary. Disconnect also closes every entry it clears, and that same request's finally will close it again. Calling Cancel on a disposed CancellationTokenSource throws, so Close keeps a flag and does its work once. All callers hold `gate`, so the flag needs no other synchronisation.

The cancelled authResponse is sent only when the finally finds its own entry still present and the caller's token is cancelled. An entry that is still present means no reply came and Disconnect did not clear it. That also means the live sender is the one Request captured, so the abandon message never goes to a newly connected peer. The PromptID is read in the same locked section that removes the entry. After that, Answer's check under the lock fails, because the token is cancelled and the entry is gone. So Answer cannot send a real answer after the cancel has been decided. The other order is covered too: if Answer already passed its check, it has cleared PromptID, and the finally sends nothing. The send goes through a small static helper that is fired and forgotten and swallows failures, like Answer does. A failed send therefore cannot replace the OperationCanceledException the caller is about to see, and the finally never awaits network I/O.

One leak has to be closed as well. The linked source registers on the caller's token, and `requests.Add` throws for a duplicate ID. So the entry is built only after the sender check passes, and it is closed again if Add throws before the exception is rethrown. The duplicate still throws the same ArgumentException from Dictionary.Add, so the comment saying a duplicate request ID throws there stays correct.

Disconnect keeps its message and order of effects. It clears the sender, fails each waiting task with the same IOException, cancels and disposes each handler source, and empties the dictionary. Failing and closing now happen per entry instead of in two passes. Continuations run asynchronously, so no caller code can observe the difference.

I considered wrapping the initial `await sender(request)` with the token too, but I am leaving it alone. The send function belongs to the caller's transport, and abandoning it halfway could leave its failure unobserved. The comment says plainly that the token does not interrupt the send. I also do not send anything to the peer for a request that has no open prompt. There is no message for that in the exchange, and the comment says the remote operation may still complete. That matches the advice already given in the disconnect message.

Here is a concrete case. A "pull" with RequestID "r" and a handler receives an authPrompt with PromptID "p1", and the user closes the window. Today nothing ends it: the dialog stays open and the caller waits up to 610 seconds, and the peer gets no answer for "p1". With the token, cancelling cancels the handler at once through the linked source, and WaitAsync throws OperationCanceledException. The finally removes "r", reads "p1" and sends an authResponse for "r" and "p1" with Cancelled set and no Secret. When Answer then wakes with a null value, it finds the token cancelled and returns without sending. A second case is a "clone" with no handler, cancelled after 5 seconds. The wait ends with OperationCanceledException instead of running to the 610 second timeout, and nothing is sent, because there was no prompt.

Tests should cover several cases. A pre-cancelled token must throw before the sender is ever called. Cancelling during an open prompt must cancel the handler's token and produce exactly one authResponse with Cancelled true and the right PromptID. Cancelling with no prompt open must send nothing. A reply that arrives before cancellation must still be returned. A request reusing an ID after an earlier one completed must keep its own entry and get its reply. Existing tests that connect, answer a prompt through Receive and disconnect should pass unchanged.

@@ -24,16 +24,38 @@
 public sealed class GitRemoteClient
 {
  /// <summary>
- /// Every read or write of pending, authentication, prompting and send happens under this lock.
+ /// Every read or write of requests, the state inside their entries and send happens under this
+ /// lock.
  /// </summary>
  readonly object gate=new();
- readonly Dictionary<string,TaskCompletionSource<GitWire>> pending=[];
- readonly Dictionary<string,(GitAuthenticationHandler Handler,CancellationTokenSource Cancel)> authentication=[];
- /// <summary>
- /// Holds the request IDs whose prompt is being answered, so Receive ignores further prompts for
- /// that request until Answer removes the ID.
- /// </summary>
- readonly HashSet<string> prompting=[];
+ /// <summary>
+ /// One entry per request still waiting for its reply. A reply, Request's finally block or
+ /// Disconnect removes it, and Request removes only its own entry, so a newer request that reuses
+ /// the ID is left alone.
+ /// </summary>
+ readonly Dictionary<string,PendingRequest> requests=[];
+ /// <summary>
+ /// Everything one request needs while it waits. Handler and Cancel exist only when the caller can
+ /// answer prompts, and Cancel is linked to the caller's token so cancelling the request also
+ /// cancels the handler. PromptID holds the prompt being answered, so Receive ignores further
+ /// prompts for that request until Answer clears it, and a cancelled request knows which prompt to
+ /// abandon.
+ /// </summary>
+ sealed class PendingRequest
+ {
+  // Running continuations asynchronously keeps the caller's code from running inside Receive's
+  // lock when TrySetResult completes this task.
+  public readonly TaskCompletionSource<GitWire> Source=new(TaskCreationOptions.RunContinuationsAsynchronously);
+  public readonly GitAuthenticationHandler? Handler;
+  public readonly CancellationTokenSource? Cancel;
+  public string? PromptID;
+  bool closed;
+  public PendingRequest(GitAuthenticationHandler? handler,CancellationToken cancel){Handler=handler;if(handler is not null)Cancel=CancellationTokenSource.CreateLinkedTokenSource(cancel);}
+  /// <summary>
+  /// Cancels and disposes the handler's token once; Disconnect and Request may both call it.
+  /// </summary>
+  public void Close(){if(closed)return;closed=true;Cancel?.Cancel();Cancel?.Dispose();}
+ }
  Func<GitWire,Task>? send;
  public bool Available{get{lock(gate)return send is not null;}}
  /// <summary>
@@ -41,39 +63,108 @@
  /// new sender is installed.
  /// </summary>
  public void Connect(Func<GitWire,Task> sender){Disconnect();lock(gate)send=sender;}
- public void Disconnect(){lock(gate){send=null;foreach(var t in pending.Values)t.TrySetException(new IOException("The remote computer disconnected. Reconnect and refresh to confirm the operation result."));pending.Clear();foreach(var v in authentication.Values){v.Cancel.Cancel();v.Cancel.Dispose();}authentication.Clear();prompting.Clear();}}
+ public void Disconnect()
+ {
+  lock(gate)
+  {
+   send=null;
+   foreach(var entry in requests.Values)
+   {
+    entry.Source.TrySetException(new IOException("The remote computer disconnected. Reconnect and refresh to confirm the operation result."));
+    entry.Close();
+   }
+   requests.Clear();
+  }
+ }
  /// <summary>
  /// A prompt is answered only if its request is still pending, has a handler and is not already
  /// being prompted. Echoed authResponse messages are dropped. Any other reply completes and removes
  /// its pending request, and replies with unknown IDs are ignored.
  /// </summary>
- public void Receive(GitWire response){lock(gate){if(response.Op=="authPrompt"){if(response.PromptID is not null&&pending.ContainsKey(response.RequestID)&&authentication.TryGetValue(response.RequestID,out var v)&&prompting.Add(response.RequestID))_=Answer(response,v.Handler,v.Cancel.Token,send!);return;}if(response.Op=="authResponse")return;if(pending.Remove(response.RequestID,out var t))t.TrySetResult(response);}}
- /// <summary>
- /// The handler may finish after the request has completed or the connection has dropped, so both
- /// are checked again under the lock before replying. Clearing prompting lets a later prompt be
- /// answered. A null value, or a handler that fails, is sent as a cancellation.
- /// </summary>
- async Task Answer(GitWire prompt,GitAuthenticationHandler handler,CancellationToken cancel,Func<GitWire,Task> sender){try{string? value;try{value=await handler(prompt,cancel);}catch{value=null;}lock(gate)if(cancel.IsCancellationRequested||!pending.ContainsKey(prompt.RequestID))return;else prompting.Remove(prompt.RequestID);await sender(new GitWire{Op="authResponse",RequestID=prompt.RequestID,PromptID=prompt.PromptID,Secret=value,Cancelled=value is null});}catch(OperationCanceledException){}catch{}}
- public async Task<GitWire> Request(GitWire request,GitAuthenticationHandler? authenticate=null)
- {
-  // Running continuations asynchronously keeps the caller's code from running inside Receive's
-  // lock when TrySetResult completes this task.
-  var source=new TaskCompletionSource<GitWire>(TaskCreationOptions.RunContinuationsAsynchronously);
+ public void Receive(GitWire response)
+ {
+  lock(gate)
+  {
+   if(response.Op=="authPrompt")
+   {
+    if(response.PromptID is not null&&requests.TryGetValue(response.RequestID,out var entry)&&entry.Handler is not null&&entry.PromptID is null)
+    {
+     entry.PromptID=response.PromptID;
+     _=Answer(response,entry,entry.Cancel!.Token,send!);
+    }
+    return;
+   }
+   if(response.Op=="authResponse")return;
+   if(requests.Remove(response.RequestID,out var waiting))waiting.Source.TrySetResult(response);
+  }
+ }
+ /// <summary>
+ /// The handler may finish after the request has completed, been cancelled or lost its connection,
+ /// so its own entry is checked again under the lock before replying. Clearing the entry's PromptID
+ /// lets a later prompt be answered. A null value, or a handler that fails, is sent as a
+ /// cancellation.
+ /// </summary>
+ async Task Answer(GitWire prompt,PendingRequest entry,CancellationToken cancel,Func<GitWire,Task> sender)
+ {
+  try
+  {
+   string? value;
+   try{value=await entry.Handler!(prompt,cancel);}catch{value=null;}
+   lock(gate)if(cancel.IsCancellationRequested||!requests.TryGetValue(prompt.RequestID,out var current)||current!=entry)return;else entry.PromptID=null;
+   await sender(new GitWire{Op="authResponse",RequestID=prompt.RequestID,PromptID=prompt.PromptID,Secret=value,Cancelled=value is null});
+  }
+  catch(OperationCanceledException){}
+  catch{}
+ }
+ /// <summary>
+ /// Sends the cancelled authResponse that Answer sends for a null value, for a prompt whose request
+ /// the caller gave up on. A failed send is ignored because the request has already ended.
+ /// </summary>
+ static async Task Abandon(string requestID,string promptID,Func<GitWire,Task> sender){try{await sender(new GitWire{Op="authResponse",RequestID=requestID,PromptID=promptID,Secret=null,Cancelled=true});}catch{}}
+ /// <summary>
+ /// Cancelling the token ends the wait with OperationCanceledException and cancels the
+ /// authentication handler. If a prompt is being answered at that moment, the peer is told it was
+ /// cancelled. The remote operation itself is not stopped and may still complete.
+ /// </summary>
+ public async Task<GitWire> Request(GitWire request,GitAuthenticationHandler? authenticate=null,CancellationToken cancel=default)
+ {
+  // A token that is already cancelled throws before anything is registered or sent.
+  cancel.ThrowIfCancellationRequested();
+  PendingRequest entry;
   Func<GitWire,Task> sender;
   lock(gate)
   {
    // The sender is captured under the lock but awaited outside it, so a slow send never blocks
    // Receive. Adding a duplicate request ID throws here.
    sender=send??throw new IOException("The remote computer is disconnected or does not support Git. Update DrariLia on both computers.");
-   pending.Add(request.RequestID,source);
-   if(authenticate is not null)authentication.Add(request.RequestID,(authenticate,new()));
+   // The entry is made only once a sender exists, and closed again if the ID is a duplicate, so
+   // no linked token source is left registered on the caller's token.
+   entry=new(authenticate,cancel);
+   try{requests.Add(request.RequestID,entry);}
+   catch{entry.Close();throw;}
   }
   // Tells the peer whether this request can have its prompts answered.
   request=request with{Authentication=authenticate is not null};
   // Clone and authenticated requests wait up to 610 seconds and all others 100. When the wait runs
-  // out, WaitAsync throws, and the finally block still removes the entry and cancels its handler.
-  try{await sender(request);return await source.Task.WaitAsync(TimeSpan.FromSeconds(request.Op=="clone"||authenticate is not null?610:100));}
-  finally{lock(gate){pending.Remove(request.RequestID);prompting.Remove(request.RequestID);if(authentication.Remove(request.RequestID,out var v)){v.Cancel.Cancel();v.Cancel.Dispose();}}}
+  // out or the caller cancels, WaitAsync throws, and the finally block still removes the entry and
+  // cancels its handler. The send itself is not interrupted by the token.
+  try{await sender(request);return await entry.Source.Task.WaitAsync(TimeSpan.FromSeconds(request.Op=="clone"||authenticate is not null?610:100),cancel);}
+  finally
+  {
+   string? abandoned=null;
+   lock(gate)
+   {
+    // The entry is still present only if no reply came and the connection did not drop, and then
+    // the live sender is the one captured above.
+    if(requests.TryGetValue(request.RequestID,out var current)&&current==entry)
+    {
+     requests.Remove(request.RequestID);
+     if(cancel.IsCancellationRequested)abandoned=entry.PromptID;
+    }
+    entry.Close();
+   }
+   if(abandoned is not null)_=Abandon(request.RequestID,abandoned,sender);
+  }
  }
 }
 public sealed class InputVideoRefresh
